The tests for jobs 9 to 11 (wanted stars, money and weapon icon) each check one snapshot, so several behaviours go unchecked. Nothing shows that a third hunting projector lights a third star, or that turning the wanted setting back on brings the stars back. Nothing checks that the money canvas is fully shown while changes are recent, or that large balances and losses keep their thousands separators. Nothing checks that switching guns replaces the icon and ammo, or that a user's own weapon map survives. These cases should be covered so regressions in the HUD are caught.

The file drives a simulated game through text commands such as "npc", "hunt", "bits", "hold" and "wait", then reads the HUD back through `Game.Get<Image>`, `Game.Alpha`, `game.Text` and `game.Logged`. Each test checks one moment of one feature, and several transitions that the HUD has to get right are not covered. The wanted stars are never checked beyond two hunters. The money canvas is only checked at the extremes. The ammo label is only checked for the first gun picked up. I want to fill these gaps without loosening any existing assertion.

For the stars, `HuntingOmniProjectorsLightStars` proves that two projectors light stars 0 and 1 and leave star 2 dark. That is one point on what should be a steady climb, one star per hunting projector. A bug that capped the level at two, or that counted any hunting NPC, would still pass it. `StarsClearAfterTheCooldownOutOfSight` shows that a lone hunting "Guard" lights nothing, but not that a guard adds nothing on top of real projectors. I plan a new test that raises the count step by step. One projector gives `Lit(0)` true and `Lit(1)` false. A second projector plus a hunting guard gives stars 0 and 1 lit and star 2 dark. A third projector lights star 2 and leaves the wanted canvas at alpha 1. This relies on the HUD having at least three stars, which is probably true given the star naming, and which is what a wanted display is for.

The same cooldown test ends by switching "Wanted level from Omni Projectors" off and asserting that the canvas goes inactive. The reverse, switching it back on, is never exercised. A HUD that deactivates its canvas often forgets to reactivate it. So after the "off" assertion I add a "menu ... = on" command and a one-second wait. Since the projector is still hunting, I expect `Game.Find("GTA6_Wanted").activeSelf` to be true, `Lit(0)` to be true and the alpha to be 1. One second matches the wait the first test already uses before expecting full alpha.

For money, `MoneyKeepsItsBaselineSumsChangesAndFades` checks that the first reading leaves alpha at 0 and that the canvas is back to 0 after "wait 2.5". It never checks that the canvas was shown while the changes were live. After "bits 13000", "wait 0.3", "bits 12900", "wait 0.3", the first change is 0.6 s old, inside the configured `MoneyShowSeconds = 1.0`. `ABitsChangeShowsTheBalanceAndTheChange` already expects alpha 1 half a second after a change, so I assert alpha 1 next to the "+$400" check. At the end of that test I also pin the balance label to "$12,000" alongside the "-$900" delta. The test then covers both labels after a loss, not only the delta.

The formatting checks so far use amounts below a million, and only one negative delta. I add a new test that sets a baseline of "bits 1250000" and then drops to "bits 1000000". Today nothing would catch a separator that breaks at the second group, or a minus sign that lands inside the currency symbol. Under the expected formatting the balance reads "$1,000,000" and the delta "-$250,000". The canvas shows at alpha 1, and `Delta_0` is drawn in full red as for the earlier loss. The existing tests show the convention for the sign, "+$250" and "-$900", with the sign before the dollar, and the new strings follow it.

For the weapon, `AHeldGunShowsItsIconAndAmmo` picks up one gun and reads "48 7". It does not cover the case where a second gun replaces the first, which is where stale state would show. One example is an ammo label that keeps the old reserve because the new one arrives separately. I add a test that holds the M1911 with reserve 48, checks "48 7", then holds an M870 with 2 in the gun and "reserve 6". The label should read "6 2" and the log should contain "Held gun 'm870|' -> icon 'M870'". The icon must stay enabled and the canvas at alpha 1. The M870 icon name comes from the built-in maps. `IconsComeFromTheUserMapThenTheBuiltInMaps` already logs exactly that line for an M870, and its user map only redirects the M1911.

The weapon map path "UserData/GTA6_HUD/weapon_map.txt" is read in the first weapon test. I need it in two more places, so I pull it into a private constant next to `Lit`, with a short summary comment in the same style. The existing header assertion keeps its exact expected prefix "# GTA 6 HUD". Only its path argument moves to the constant, so the check is unchanged. The switching test reads the same file after the second lookup and expects the header prefix to still be there.

The user-map test builds its `Game` with a `weaponMap` starting "# mine". The HUD probably writes that text to the same path. The HUD writes its own header only when the map is first used and no file exists. A regression that rewrote the file whenever it was missing something, or on every lookup, would destroy the user's mappings, and nothing checks for that today. At the end of that test, after five different held objects have been looked up, I assert that the file still starts with "# mine". That pins that the user's file is read and left alone.

I considered other checks. The "=Nothing" line in the user map is malformed, and testing it would mean guessing an icon or log text the file gives no hint of. Gain deltas might use a green tint, but no line here states any colour for them, so I would only be guessing a channel value. I stay with outcomes whose exact values already appear in the file or follow from it: the star indices, the alpha values 0 and 1, the "+$"/"-$" delta format, the "reserve then magazine" ammo order and the log message shape.

On edge cases, each new test makes its own `Game`, as every existing test does, so state from other tests does not leak in. The star climb uses "wait 1" between steps, as the existing wanted tests do, so any fade-in has time to finish. The guard in the star test is added together with the second projector. If the guard were counted, `Lit(2)` would be true at that step and the `Assert.False(Lit(2))` would catch it. In the money test, "+$400" is still read at the same moment as before, so the added alpha assertion does not change when the earlier check runs.

Nothing outside this file changes. No existing assertion is dropped or weakened. The only touched existing line is the header check, which now names the path through the constant. The new coverage is the steady climb of the wanted level, reactivation of the wanted canvas, full visibility during a money change, separators on seven-digit amounts and losses, replacement of ammo and icon when guns change, and preservation of a user-supplied weapon map.

@@ -13,6 +13,11 @@
         /// </summary>
         private static bool Lit(int star) => Game.Get<Image>("Star" + star).color.Equals(Color.white);
 
+        /// <summary>
+        /// The weapon map file the HUD reads and, if it is missing, writes with its header.
+        /// </summary>
+        private const string WeaponMapPath = "UserData/GTA6_HUD/weapon_map.txt";
+
         [Fact]
         public void HuntingOmniProjectorsLightStars()
         {
@@ -21,6 +26,25 @@
             // shown.
             Assert.True(Lit(0) && Lit(1));
             Assert.False(Lit(2));
+            Assert.Equal(1f, Game.Alpha("GTA6_Wanted"));
+        }
+
+        [Fact]
+        public void EachHuntingProjectorLightsOneMoreStar()
+        {
+            var game = new Game().Run("npc OmniProjector_1 5 10", "hunt OmniProjector_1", "wait 1");
+            // One hunting Omni Projector lights only the first star.
+            Assert.True(Lit(0));
+            Assert.False(Lit(1));
+
+            game.Run("npc OmniProjector_2 -5 10", "npc Guard 3 3", "hunt OmniProjector_2", "hunt Guard", "wait 1");
+            // The second projector lights the second star; the hunting guard adds none.
+            Assert.True(Lit(0) && Lit(1));
+            Assert.False(Lit(2));
+
+            game.Run("npc OmniProjector_3 0 15", "hunt OmniProjector_3", "wait 1");
+            // A third hunting projector lights the third star.
+            Assert.True(Lit(0) && Lit(1) && Lit(2));
             Assert.Equal(1f, Game.Alpha("GTA6_Wanted"));
         }
 
@@ -44,6 +68,13 @@
             // Turning the setting off clears the stars and hides the canvas, even while the
             // projector is hunting.
             Assert.False(Game.Find("GTA6_Wanted").activeSelf);
+
+            game.Run("menu Wanted level from Omni Projectors = on", "wait 1");
+            // Turning the setting back on while the projector still hunts shows the canvas and the
+            // star again.
+            Assert.True(Game.Find("GTA6_Wanted").activeSelf);
+            Assert.True(Lit(0));
+            Assert.Equal(1f, Game.Alpha("GTA6_Wanted"));
         }
 
         [Fact]
@@ -68,6 +99,8 @@
             game.Run("bits 13000", "wait 0.3", "bits 12900", "wait 0.3");
             // A change of +500 and then −100 within the show time add up to +400.
             Assert.Equal("+$400", game.Text("deltaLabel"));
+            // While the changes are recent, the money canvas is fully shown.
+            Assert.Equal(1f, Game.Alpha("GTA6_Money"));
             game.Run("wait 2.5");
             // One second after the last change, the money canvas has faded out again.
             Assert.Equal(0f, Game.Alpha("GTA6_Money"));
@@ -76,7 +109,19 @@
             // After the fade the baseline is 12,900, so 12,000 shows as −900, not −500 from
             // 12,500.
             Assert.Equal("-$900", game.Text("deltaLabel"));
+            Assert.Equal("$12,000", game.Text("moneyLabel"));
             // The first delta glyph is drawn with full red for this loss.
+            Assert.Equal(1f, Game.Get<Image>("Delta_0").color.r);
+        }
+
+        [Fact]
+        public void LargeBalancesAndLossesUseThousandsSeparators()
+        {
+            var game = new Game().Run("bits 1250000", "wait 0.5", "bits 1000000", "wait 0.5");
+            Assert.Equal("$1,000,000", game.Text("moneyLabel"));
+            // A loss of a quarter million keeps both its minus sign and its separators.
+            Assert.Equal("-$250,000", game.Text("deltaLabel"));
+            Assert.Equal(1f, Game.Alpha("GTA6_Money"));
             Assert.Equal(1f, Game.Get<Image>("Delta_0").color.r);
         }
 
@@ -92,7 +137,23 @@
             Assert.True(Game.Get<Image>("WeaponIcon").enabled);
             Assert.Equal(1f, Game.Alpha("GTA6_Weapon"));
             // The weapon map file is written with its header the first time it is used.
-            Assert.StartsWith("# GTA 6 HUD", File.ReadAllText("UserData/GTA6_HUD/weapon_map.txt"));
+            Assert.StartsWith("# GTA 6 HUD", File.ReadAllText(WeaponMapPath));
+        }
+
+        [Fact]
+        public void SwitchingGunsUpdatesTheIconAndAmmo()
+        {
+            var game = new Game().Run("hold right M1911 gun 7", "reserve 48", "wait 0.5");
+            Assert.Equal("48 7", game.Text("ammoLabel"));
+
+            game.Run("hold right M870 gun 2", "reserve 6", "wait 0.5");
+            // The new gun's icon and counts replace the old ones; nothing of the 48 or the 7 stays.
+            Assert.True(game.Logged("Held gun 'm870|' -> icon 'M870'"));
+            Assert.Equal("6 2", game.Text("ammoLabel"));
+            Assert.True(Game.Get<Image>("WeaponIcon").enabled);
+            Assert.Equal(1f, Game.Alpha("GTA6_Weapon"));
+            // The map file keeps its header after a second gun is looked up.
+            Assert.StartsWith("# GTA 6 HUD", File.ReadAllText(WeaponMapPath));
         }
 
         [Fact]
@@ -121,6 +182,8 @@
             game.Run("drop right", "hold left Crowbar", "wait 0.1");
             // A held crowbar is not a gun, yet it still gets its own icon.
             Assert.True(game.Logged("Held object 'crowbar|' -> icon 'Crowbar'"));
+            // The user's own map file is read, never overwritten with the built-in header.
+            Assert.StartsWith("# mine", File.ReadAllText(WeaponMapPath));
         }
     }
 }
